The code that picks a processor class for a JSON "Type" value repeats the same case-insensitive comparison and return block for each of the six known processors. Supporting another processor means copying a whole block, and a copy can easily end up with the wrong name or comparison mode. State each supported name and its class once, in one short place, and have the matching rule written only once. Results for every input must stay the same.

The converter reads the token text into typeString and then runs it through six consecutive if blocks. Each block calls string.Equals with StringComparison.OrdinalIgnoreCase and returns a new instance of one class. Only two things vary between the blocks, the name literal and the class being constructed, yet each block spends four lines on them. The comparison mode is written six times, so a seventh block pasted in with a different mode, or with only one of the two varying parts updated, would still compile and would be hard to spot in review.

What the code expresses is a mapping from a name to a way of creating a processor, so I want to write it as one. A private static Dictionary from string to Func<Base.BaseProcessor> holds one entry per processor, and the method does a single TryGetValue. The dictionary is constructed with StringComparer.OrdinalIgnoreCase, which follows the same rule as the StringComparison value used today, so the case handling is stated once for all entries. This needs System.Collections.Generic as an additional using directive.

The values have to be delegates and not ready-made processors. Today every match returns a fresh object, and the deserializer probably fills that object from the JSON afterwards. If the table held instances, two ReductionProcessor entries in one document would end up as the same object with mixed settings. A switch on typeString would also be compact, but its string cases are case-sensitive, so it would need a normalised copy of the name and lower-case labels. Resolving the class by reflection from the name would accept any type that happens to match, which is wider than the fixed set of six.

Two inputs show that the results hold. With "reductionprocessor", the present code fails the ImpostorProcessor and OcclusionMeshProcessor comparisons, matches the third one and returns a new Processor.ReductionProcessor. With the table, the lookup finds the "ReductionProcessor" key regardless of case and its delegate constructs the same class. With "BakingProcessor", all six comparisons fail today and control reaches return null. With the table, TryGetValue returns false and control reaches the same return null. The order of the entries does not matter, because the six names are distinct even when case is ignored.

One difference between the two forms deserves a check: string.Equals tolerates a null argument, while TryGetValue throws on a null key. The key comes from token.ToString(), and Json.NET gives an empty string for a JSON null value, so typeString is not null here. An empty string matches no key and still ends in null. The dictionary is filled once in the static initialiser and only read afterwards, so concurrent conversions are safe. BaseProcessor names this converter in its JsonConverter attribute, and the class keeps its name and its implicit parameterless constructor, so that keeps working.

A test should pin down that each of the six names yields exactly its own class, both in the written casing and in lower case. It should also check that an unknown name gives null. The most valuable extra case is converting the same name twice and asserting that the two results are different objects, because that guards against someone later replacing the delegates with shared instances.

@@ -4,12 +4,25 @@
  * aggregation and foliage. It returns a new default instance of the match.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Pelretor.SPL.v80.Converter
 {
     public class ProcessorConverter : SPLCreationConverter<Base.BaseProcessor>
     {
+        // Each entry creates a new instance on every call, so processors are never shared.
+        private static readonly Dictionary<string, Func<Base.BaseProcessor>> processorFactories =
+            new Dictionary<string, Func<Base.BaseProcessor>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ImpostorProcessor", () => new Processor.ImpostorProcessor() },
+            { "OcclusionMeshProcessor", () => new Processor.OcclusionMeshProcessor() },
+            { "ReductionProcessor", () => new Processor.ReductionProcessor() },
+            { "RemeshingProcessor", () => new Processor.RemeshingProcessor() },
+            { "AggregationProcessor", () => new Processor.AggregationProcessor() },
+            { "FoliageProcessor", () => new Processor.FoliageProcessor() }
+        };
+
         /// <summary>
         /// Returns null when the Type token is absent and also when the name matches no processor.
         /// This differs from the node converter, which substitutes a placeholder in those cases.
@@ -23,29 +36,10 @@
                 // maps to ReductionProcessor.
                 string typeString = token.ToString();
 
-                if( string.Equals(typeString, "ImpostorProcessor", StringComparison.OrdinalIgnoreCase ) )
+                Func<Base.BaseProcessor> factory;
+                if( processorFactories.TryGetValue(typeString, out factory) )
                 {
-                    return new Processor.ImpostorProcessor();
-                }
-                if( string.Equals(typeString, "OcclusionMeshProcessor", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return new Processor.OcclusionMeshProcessor();
-                }
-                if( string.Equals(typeString, "ReductionProcessor", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return new Processor.ReductionProcessor();
-                }
-                if( string.Equals(typeString, "RemeshingProcessor", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return new Processor.RemeshingProcessor();
-                }
-                if( string.Equals(typeString, "AggregationProcessor", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return new Processor.AggregationProcessor();
-                }
-                if( string.Equals(typeString, "FoliageProcessor", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    return new Processor.FoliageProcessor();
+                    return factory();
                 }
             }
 
